When a job run through the UI test helper hangs, for example because a modal dialog that no handler closes is waiting, the test fails after 60 seconds with only "the job did not end". Nothing says which forms showed or which one is still open. The stuck thread also keeps running and can keep the test host alive. Separately, starting the program through its Main passes quietly even if the main window never shows. A hang should instead name the forms that showed, in order, and those still open, with any message box text, and then let the thread wind down. A start that never reaches the main window should fail.

Run starts a fresh STA thread, and on it a WinForms timer ticks every 50 milliseconds. Each tick walks Application.OpenForms, takes the visible forms that the seen set has not met yet, and posts each one to onForm, or to CloseDialog when no handler is given. The job runs on the same thread. The test thread waits with thread.Join(TimeSpan.FromSeconds(60)) inside Assert.True, with the message "the job did not end". After a successful join it rethrows any recorded error.

The weak point is what happens when that join times out. The assertion fails with a fixed text and says nothing about the state of the UI. In these tests the usual cause of a hang is a dialog that nobody answers. The Start helper is an example: its handler reacts only to frmMain and leaves every other form alone. If Main shows a modal message before the main window, for instance because the settings are missing, that box waits forever. The test then sits for a minute and reports nothing useful. Someone has to rerun it under a debugger just to learn which box was up.

The second problem is the thread itself. It is created without IsBackground, so it is a foreground thread. Once the assertion fails, the thread is still blocked in a modal loop, and a foreground thread keeps the process alive. A hung UI job can therefore stop the whole test run from finishing, not just fail one test.

The report has to come from information gathered on the UI thread. The timer tick is already the place where every form passes through, so that is where I describe them. Reading form.Text or private fields from the test thread after the timeout would be a cross-thread access on controls that own handles. So each tick builds plain strings on the UI thread and stores them under a lock in lists that the test thread can read later. One list is append-only and records each form once, when it is first seen, in the order they showed. A second list holds the descriptions of all visible forms at the latest tick and is replaced every tick. A third holds the Form objects themselves, so the test thread can ask them to close.

Each description gives the form's type name, its caption in quotes, "(modal)" when Modal is true, and, after a colon, the text of a message box. For that last part I look up the same private field msgbox_text that Message already reads. Message itself does not change. It casts the result of GetField(...).GetValue, so on a form without that field it throws a NullReferenceException. That is acceptable for Messages, which is meant for message boxes only, but it would make the report crash on any other dialog. So the report uses a tolerant lookup that returns null when the field does not exist and otherwise yields the string. It is only a null-conditional version of the same reflection call.

To keep the tick's behaviour for onForm the same, I split the old single expression into two steps. The old expression was Where(x => x.Visible && seen.Add(x)). The new code first gathers the visible forms, then keeps those for which seen.Add returns true. Because && short-circuits, the old code also called seen.Add only for visible forms, so exactly the same forms are fresh on each tick and they are posted in the same order. The BeginInvoke, the try/catch around the handler and the error capture are untouched.

On timeout, the test thread copies the report and the list of open forms under the lock. For each open form it posts a Close through BeginInvoke, skipping forms already disposed by the time the call runs. If a form's handle is already gone, BeginInvoke throws InvalidOperationException, or ObjectDisposedException which derives from it. I catch that one type and move on. Closing a modal dialog ends its ShowDialog loop, so a job that was only waiting on dialogs can now run to its end, dispose its forms and let the thread exit. The helper then waits a few more seconds for that to happen and fails with "the job did not end" followed by the report. The failure is not loosened. A timeout still fails the test, and the message still starts with the same words.

I also set IsBackground on the thread before starting it. If closing the forms does not help, for example because the job is blocked in something other than a dialog, the thread no longer keeps the test host running. Background status makes no difference to a job that ends in time. Join behaves the same and the STA apartment is still set before Start.

The two limits, 60 seconds for the job and a short grace after the forms are closed, become named read-only fields beside ExeDir. The magic number then no longer sits inside an assertion. The 60-second value stays as it is.

Here is a concrete case. A job shows frmMain, then from it calls ShowDialog on a message box, and onForm is a handler that, like Start's, acts only on frmMain. Today the result after 60 seconds is a failure reading "the job did not end", and the thread is left running. With the change, the first tick that sees each form records it. The failure reads "the job did not end", then on a new line "forms shown, in order: " followed by the frmMain description and the message box's description with "(modal)" and its text. Then, on another line, "forms still open: " lists the same two. Both forms are asked to close, so the dialog returns, the job finishes and the thread exits. In a second case, where no form ever shows and the job simply loops, both lists read "none". That tells the reader at once that the hang is not a forgotten dialog.

Start has a related gap of its own. It passes inspect only to a frmMain and then closes that window. If Main returns without ever showing the main window, inspect is never called and Run returns normally, so the test passes without having checked anything. I add a flag that the handler sets just before calling inspect, and an assertion after Run that the flag is set. The message says the program ended without showing its main window. This only sharpens the check. Callers whose program does show the main window see no difference. If Run itself throws, the assertion is not reached and the original exception surfaces as before. The doc comment on Start gains a sentence about this failure, and the class summary gains one about the timeout report, so neither comment stays incomplete.

Some edge cases need thought. A form can show and close between two ticks. Then it never appears in either list, just as it never reaches onForm today, so the report matches what the handler could have seen. The open list is a snapshot from the last tick, up to 50 milliseconds old, which is more than fresh enough for a failure that comes after a minute. A form whose caption or message changes after it was first seen keeps its first description in the shown list, but the open list shows its latest state. The lock is held only for copying strings and references and for describing newly seen forms, never while invoking handlers, so it cannot deadlock against the UI thread.

A test for this should run a job that calls ShowDialog on a plain Form, with a handler that ignores it. It should check that the assertion message contains the form's type name and "(modal)", and that the thread has ended afterwards. That test would take the full job limit, so it may be worth keeping out of the default run. Another test should run Start with a Main stand-in that returns at once and expect the new failure.

@@ -16,11 +16,20 @@
     /// Runs the program's forms on a UI thread of their own and reaches their private handlers and
     /// controls by reflection. Each form that shows while the job runs is handed to onForm from the
     /// UI thread's message loop, so a test can fill a dialog, press its buttons or close it.
+    /// When the job does not end in time, the failure lists the forms that showed, in order, and
+    /// those still open, with the text of any message box, and the open forms are closed so that
+    /// the thread can wind down.
     /// </summary>
     internal static class Ui
     {
         public static readonly string ExeDir = Path.GetDirectoryName(typeof(Ui).Assembly.Location);
 
+        /// <summary>How long a job may run before the test fails.</summary>
+        private static readonly TimeSpan JobLimit = TimeSpan.FromSeconds(60);
+
+        /// <summary>How long a job that overran gets to end once its open forms are closed.</summary>
+        private static readonly TimeSpan WindDown = TimeSpan.FromSeconds(5);
+
         static Ui()
         {
             if (MyApp.unitOfMeasurements == null)
@@ -32,13 +41,29 @@
         public static void Run(Action job, Action<Form> onForm = null)
         {
             Exception error = null;
+            var gate = new object();
+            var shown = new List<string>();
+            var stillOpen = new List<string>();
+            var openForms = new List<Form>();
             var thread = new Thread(() =>
             {
                 var seen = new HashSet<Form>();
                 var timer = new System.Windows.Forms.Timer { Interval = 50 };
                 timer.Tick += (s, e) =>
                 {
-                    foreach (Form form in Application.OpenForms.Cast<Form>().Where(x => x.Visible && seen.Add(x)).ToList())
+                    List<Form> visible = Application.OpenForms.Cast<Form>().Where(x => x.Visible).ToList();
+                    List<Form> fresh = visible.Where(x => seen.Add(x)).ToList();
+                    // Described here, on the UI thread, for the report of a job that does not end in time.
+                    List<string> described = visible.Select(Describe).ToList();
+                    lock (gate)
+                    {
+                        shown.AddRange(fresh.Select(Describe));
+                        stillOpen.Clear();
+                        stillOpen.AddRange(described);
+                        openForms.Clear();
+                        openForms.AddRange(visible);
+                    }
+                    foreach (Form form in fresh)
                     {
                         // Posted, so that a dialog opened from onForm gets its own turn of the timer.
                         form.BeginInvoke(new Action(() =>
@@ -70,9 +95,26 @@
                     form.Dispose();
                 }
             });
+            // A job that hangs must not keep the test host alive once the test has failed.
+            thread.IsBackground = true;
             thread.SetApartmentState(ApartmentState.STA);
             thread.Start();
-            Assert.True(thread.Join(TimeSpan.FromSeconds(60)), "the job did not end");
+            if (!thread.Join(JobLimit))
+            {
+                string report;
+                List<Form> stuck;
+                lock (gate)
+                {
+                    report = Report(shown, stillOpen);
+                    stuck = openForms.ToList();
+                }
+                foreach (Form form in stuck)
+                {
+                    Abandon(form);
+                }
+                thread.Join(WindDown);
+                Assert.True(false, "the job did not end" + report);
+            }
             if (error != null)
             {
                 ExceptionDispatchInfo.Capture(error).Throw();
@@ -108,6 +150,18 @@
         public static string Message(Form box) =>
             (string)box.GetType().GetField("msgbox_text", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(box);
 
+        /// <summary>The form's type and caption, and the text of a message box, as a report names them.</summary>
+        private static string Describe(Form form)
+        {
+            string text = form.GetType().Name + " \"" + form.Text + "\"" + (form.Modal ? " (modal)" : "");
+            string message = TryMessage(form);
+            return message == null ? text : text + ": " + message;
+        }
+
+        /// <summary>The text of a message box, or null for a form that is not one.</summary>
+        private static string TryMessage(Form form) =>
+            form.GetType().GetField("msgbox_text", BindingFlags.Instance | BindingFlags.NonPublic)?.GetValue(form) as string;
+
         public static T Get<T>(object form, string name) =>
             (T)form.GetType().GetField(name, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public).GetValue(form);
 
@@ -135,17 +189,19 @@
 
         /// <summary>
         /// Starts the program through Program.Main, hands its main window to inspect once it has
-        /// loaded, then closes it.
+        /// loaded, then closes it. Fails when the program ends without showing its main window.
         /// </summary>
         public static void Start(Action<frmMain> inspect)
         {
             var main = typeof(frmMain).Assembly.GetType("TestDllTax.Program").GetMethod("Main", BindingFlags.Static | BindingFlags.NonPublic);
+            bool inspected = false;
             Run(() => main.Invoke(null, null), form =>
             {
                 if (form is frmMain window)
                 {
                     try
                     {
+                        inspected = true;
                         inspect(window);
                     }
                     finally
@@ -154,6 +210,7 @@
                     }
                 }
             });
+            Assert.True(inspected, "the program ended without showing its main window");
         }
 
         /// <summary>The settings that the start reads, as the base-info tab saves them.</summary>
@@ -192,5 +249,34 @@
         }
 
         private static Exception Unwrap(Exception ex) => ex is TargetInvocationException && ex.InnerException != null ? ex.InnerException : ex;
+
+        /// <summary>What a job that did not end had shown, and what it still had open.</summary>
+        private static string Report(List<string> shown, List<string> open) =>
+            Environment.NewLine + "forms shown, in order: " + Listed(shown) +
+            Environment.NewLine + "forms still open: " + Listed(open);
+
+        private static string Listed(List<string> forms) => forms.Count == 0 ? "none" : string.Join("; ", forms);
+
+        /// <summary>
+        /// Asks a form of a job that overran to close, from the test thread, so that a modal loop
+        /// waiting on it returns and the job can end.
+        /// </summary>
+        private static void Abandon(Form form)
+        {
+            try
+            {
+                form.BeginInvoke(new Action(() =>
+                {
+                    if (!form.IsDisposed)
+                    {
+                        form.Close();
+                    }
+                }));
+            }
+            catch (InvalidOperationException)
+            {
+                // The form's handle is already gone, so there is nothing left to close.
+            }
+        }
     }
 }
